The main window tests stop short of several things the file actions promise. New is checked only for the written text and a tab count. Nobody checks that a blank file lists nothing, that New replaces and disposes the previous editor, or that a template copy shows the template's entries. Open never checks the path it records. Save is checked for one list but not for the section headers. No test shows that a file can be opened again after Close. Please extend the existing cases to cover these, using the same sample file and helpers.

The existing cases drive MainForm through CreateFile, OpenFile and the mi_Save and mi_Close menu items. They then reach into private state with Ui.Get. Each one checks the headline result of its action and little else.

After an empty-template New, the test asserts the exact four-section text and that the editor has five tab pages. After the template New, it asserts the copied text and the editor's Path. The case never looks at what the editor lists, and it never checks what happens to the first editor when the second New replaces it.

Several gaps are worth closing. The Open test never compares the editor's Path with the file it opened. The Save test matches the TeamTypes lines but not the headers, even though its own comment says Save must write "that list as well as the sections". The Close test stops once the editor is gone, so reopening afterwards is never exercised.

The Open test builds the array of tab controls inline by casting the pages to the DotNetMagic TabPage type and taking each Control. I want the same array in the New test, so I lift that expression into a small static helper beside TabTexts and Names, called Tabs.

The comment about each page's Control being the docked tab editor moves with the expression into the helper. The Open test then calls the helper and keeps asserting the same four names in the same order. Its checks stay as they are.

For the empty-template New, I keep the editor in a local named blank. I assert its Path equals the empty temp file, which mirrors the existing check on copy.

I also assert that the first four tabs each list nothing. A file holding only the four section headers has no entries, so each tv_List should have no nodes. I take only four because the fifth page is the options tab, which has no tv_List; calling Names on it would fail for the wrong reason.

For the template New, I assert that blank is disposed once the copy is open. The method comment already says the result is opened in a five-tab editor, and the Close test shows that opening a second file disposes the first editor, so New should behave the same way.

Then I check that the copied editor's first two tabs show "Trig One" and "Team A", the same names Open shows for Ui.Sample. That ties the template path to the file's real content, not only to its bytes on disk. I keep the byte comparison with Ui.Sample as it is.

In the Open test, I keep the temp path in a local so I can assert editor.Path equals it. Today the path is created inline and thrown away. Under the current lines, nothing fails if Open stores the wrong path; under the new ones, that mismatch fails the test.

In the Save test, I read the file once into a local. I keep the existing Assert.Matches pattern unchanged, including its tolerance of either line ending. Then I assert that each of "[TeamTypes]", "[ScriptTypes]", "[TaskForces]" and "[AITriggerTypes]" appears. These are the exact header texts the New test expects from a blank file, and the sample has an entry in each of the four lists, so a correct save must write all four. If Save wrote only the list lines, the pattern check would still pass today, but the header checks would now fail.

In the Close test, after first.IsDisposed, I also assert that first is no longer among main.Controls. The test already treats the editor as a direct child of the form, since it asserts second is absent after Close. Disposing a Windows Forms control removes it from its parent's collection, so this should hold for the dispose-on-reopen path too.

At the end of the Close test, I open a third temp copy of the sample. I assert the new editor is not the same object as second, that its Path is the new file, and that it is in main.Controls. That pins down that Close leaves the form ready for another Open and does not leave the field or the controls in a stale state.

I leave the startup test alone. It reads the File menu from the first Idle event and closes the form, and nothing in this round touches it. The new code calls what the file already uses (Ui.Get, Ui.TempFile, Ui.Sample, Names, LINQ over the control and page collections, and the xUnit asserts DoesNotContain and True), plus the xUnit asserts Empty, Contains and NotSame, which the file did not use before.

Every existing assertion stays in place; the cases only grow. No new using directive is needed, because Control, LINQ and the fully qualified DotNetMagic TabPage are already in use.

@@ -20,6 +20,13 @@
             // The pages hold DotNetMagic TabPage objects, which are also Windows Forms TabPages,
             // so their Text can be read this way.
             return editor.MainPanel.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        private static Control[] Tabs(Editor editor)
+        {
+            // Each page's Control is the tab editor docked in it, in the same order as the titles
+            // TabTexts returns.
+            return editor.MainPanel.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Select(p => p.Control).ToArray();
         }
 
         private static string[] Names(Control tab)
@@ -60,11 +67,26 @@
                 // open the result in a five-tab editor.
                 main.CreateFile(String.Empty, empty);
                 Assert.Equal("[TeamTypes]\r\n\r\n[ScriptTypes]\r\n\r\n[TaskForces]\r\n\r\n[AITriggerTypes]\r\n", File.ReadAllText(empty));
-                Assert.Equal(5, Ui.Get<Editor>(main, "_editor").MainPanel.TabPages.Count);
+                Editor blank = Ui.Get<Editor>(main, "_editor");
+                Assert.Equal(5, blank.MainPanel.TabPages.Count);
+                Assert.Equal(empty, blank.Path);
+                // A file holding only the four headers lists nothing on the four list tabs; the
+                // fifth tab holds the options and has no list.
+                foreach (Control tab in Tabs(blank).Take(4))
+                {
+                    Assert.Empty(Names(tab));
+                }
                 // With a template, the copy matches it exactly and becomes the open editor's path.
                 main.CreateFile(template, copy);
                 Assert.Equal(Ui.Sample, File.ReadAllText(copy));
-                Assert.Equal(copy, Ui.Get<Editor>(main, "_editor").Path);
+                Editor copied = Ui.Get<Editor>(main, "_editor");
+                Assert.Equal(copy, copied.Path);
+                // The blank editor is disposed when the copy replaces it, and the copy lists the
+                // template's entries.
+                Assert.True(blank.IsDisposed);
+                Control[] tabs = Tabs(copied);
+                Assert.Equal(new[] { "Trig One" }, Names(tabs[0]));
+                Assert.Equal(new[] { "Team A" }, Names(tabs[1]));
             }
         }
 
@@ -74,12 +96,12 @@
             using (MainForm main = new MainForm())
             {
                 main.Show();
-                main.OpenFile(Ui.TempFile(Ui.Sample));
+                string path = Ui.TempFile(Ui.Sample);
+                main.OpenFile(path);
                 Editor editor = Ui.Get<Editor>(main, "_editor");
+                Assert.Equal(path, editor.Path);
                 Assert.Equal(new[] { "AI触发", "作战小队", "脚本动作", "特遣部队", "选项" }, TabTexts(editor));
-                // Each page's Control is the tab editor docked in it, in the same order as the
-                // titles above.
-                var tabs = editor.MainPanel.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Select(p => p.Control).ToArray();
+                Control[] tabs = Tabs(editor);
                 Assert.Equal(new[] { "Trig One" }, Names(tabs[0]));
                 Assert.Equal(new[] { "Team A" }, Names(tabs[1]));
                 Assert.Equal(new[] { "Script A" }, Names(tabs[2]));
@@ -100,7 +122,13 @@
                 Ui.Get<AIFile>(Ui.Get<Editor>(main, "_editor"), "_file").TeamTypes.Add("1", "01000009-G");
                 Ui.Get<ToolStripMenuItem>(main, "mi_Save").PerformClick();
                 // The pattern accepts either line ending.
-                Assert.Matches("0=01000003-G\r?\n1=01000009-G\r?\n", File.ReadAllText(path));
+                string saved = File.ReadAllText(path);
+                Assert.Matches("0=01000003-G\r?\n1=01000009-G\r?\n", saved);
+                // The section headers are written as well, each one the sample has an entry in.
+                foreach (string header in new[] { "[TeamTypes]", "[ScriptTypes]", "[TaskForces]", "[AITriggerTypes]" })
+                {
+                    Assert.Contains(header, saved);
+                }
             }
         }
 
@@ -116,6 +144,7 @@
                 // place.
                 main.OpenFile(Ui.TempFile(Ui.Sample));
                 Assert.True(first.IsDisposed);
+                Assert.DoesNotContain(first, main.Controls.Cast<Control>());
                 Editor second = Ui.Get<Editor>(main, "_editor");
                 // Close disposes the editor, clears the field and removes it from the form's
                 // controls.
@@ -123,6 +152,13 @@
                 Assert.True(second.IsDisposed);
                 Assert.Null(Ui.Get<Editor>(main, "_editor"));
                 Assert.DoesNotContain(second, main.Controls.Cast<Control>());
+                // A file can be opened again after Close, into a fresh editor on the form.
+                string again = Ui.TempFile(Ui.Sample);
+                main.OpenFile(again);
+                Editor third = Ui.Get<Editor>(main, "_editor");
+                Assert.NotSame(second, third);
+                Assert.Equal(again, third.Path);
+                Assert.Contains(third, main.Controls.Cast<Control>());
             }
         }
     }
